FlagMeterInfo holds fixed settings that depend only on the meter type, yet its backing fields can still be reassigned anywhere inside the class after construction. The reading code relies on these values staying put. The class should guarantee that the values are set once, in the constructor, and never change afterwards.

The class keeps four private fields: _WakeUp, _RegMeterID, _RegMainCounter and _DataLength. Each has a get-only property. The constructor picks the values in a switch on the meter type, and every branch assigns all four, including the default "worst decision" branch. Nothing in the type says the values are fixed. The fields are plain private fields, so any later method in this class could overwrite them. The protocol code reads WakeUp for aWakeUp and DataLength to size the expected response, and the result code indexes its counters by RegMainCounter and RegMeterID. Those callers assume one instance describes one meter type for its whole life.

A hot path cannot gain much here. The constructor is a small switch that assigns string literals. Sharing instances per type would only help if callers stopped writing new FlagMeterInfo, and they do construct it directly. So the most useful change is to state the invariant the callers already rely on. I mark the four fields readonly, so the compiler rejects any assignment outside the constructor. I also add one sentence to the class summary so readers know the values are fixed per type. I leave the class unsealed, because something elsewhere in the program might derive from it, and sealing could break that.

All assignments already sit in the constructor, so readonly compiles without touching the switch. The default branch also assigns every field, so nothing depends on an implicit default. The public surface stays the same: same properties, same types, same constructor signature. Every caller keeps compiling and gets identical values.

For example, type 163 still yields WakeUp true, RegMeterID "9.20", RegMainCounter "6.8" and DataLength 10500. Type 830 still yields false, "C.1.0", "1.8.0" and 1200. An unknown type such as 5 still yields false, two empty strings and 1000. A test should construct each known type plus one unknown type and pin these four values, so the branches cannot drift.

@@ -5,28 +5,29 @@
 
     /// <summary>
     /// Informace o FLAG vodomeru
+    /// Hodnoty jsou dane typem vodomeru, nastavi se v konstruktoru a pote se nemeni.
     /// </summary>
     public class FlagMeterInfo
     {
         /// <summary>
         /// Je nebo neni potreba budit vodomer pred cetenim
         /// </summary>
-        private Boolean _WakeUp;
+        private readonly Boolean _WakeUp;
 
         /// <summary>
         /// Registr, kde je ulozen identifikacni string vodomeru
         /// </summary>
-        private String _RegMeterID;
+        private readonly String _RegMeterID;
 
         /// <summary>
         /// Registr, kde je ulozen hlavni stav vodomeru
         /// </summary>
-        private String _RegMainCounter;
+        private readonly String _RegMainCounter;
 
         /// <summary>
         /// Delka prijimanych dat v bytech
         /// </summary>
-        private Int32 _DataLength;
+        private readonly Int32 _DataLength;
 
         /// <summary>
         /// Je nebo neni potreba budit vodomer pred cetenim
